While the player is inside the canyon fade region, Update does far more work per frame than the effect needs. Bloom is switched off and on again in the same frame, the local-space test runs even when the distance already rules the object out, and the material tint is rewritten when its value has not moved. This cost recurs every frame for every object carrying the script. Make the per-frame path cheaper, so that steady frames do little beyond the distance check and the fade itself. The visible fade of bloom, light and tint must stay as it is.

Update runs every frame, and its most wasteful step is how it drives PlayerBloom.enabled. It sets the flag to false unconditionally and then, if the range and side checks pass, sets it to true a few lines later. Outside the fade region the repeated false is harmless, because Unity only raises enable and disable callbacks when the value actually changes. Inside the region the value changes twice per frame, so the Bloom component goes through a full disable and enable cycle every frame. An image effect probably sets up or releases resources in those callbacks, and even if it does not, the cycle achieves nothing.

The fix is to work out the answer first and write it once. I compute a bool, inFade, from the same three conditions and assign it to PlayerBloom.enabled. After that statement the flag holds exactly what it holds today at the same point: true when all conditions pass, false otherwise. I considered remembering the last state in a field and writing only on a transition, but that would be wrong if several of these objects share the one Bloom that FindObjectOfType returns, or if another script touches the flag. Assigning the final value every frame keeps the present rule that each Update imposes its own answer.

The second cost is InverseTransformPoint, which is evaluated before the if and so is paid even when dist is already outside min and max. Only its y component matters, and only when the distance test passes. Placing the call last in the && chain lets short-circuiting skip it for every distant object, which is probably the usual case in a large scene. The call has no side effects, so skipping it cannot alter the result.

The transforms themselves are also reached through gameObject and transform on each frame, and the bloom position is fetched twice. Neither component's transform is replaced during its lifetime, so Start can keep both references and Update can read the bloom position once. If the Bloom object is destroyed, the cached transform is destroyed with it, so using it still fails much as the present access does.

The third cost is the tint. SetColor is called with the string "_TintColor", which has to be resolved to a property id on each call, and it is called even when the alpha has not moved. With min 10, startFadeOut 30 and max 50, a player at distance 40 gives a fraction of -0.5, which Lerp clamps to 0, so the alpha is 1. At distance 45 it is 1 again. Today each of those frames writes the same colour; with the new lines the first one writes it and the following ones skip SetColor until the alpha changes.

Inside the fade the values are unchanged. Take the same settings, a starting bloom intensity of 0.8 and a distance of 20. The fraction is 0.5, so bloom intensity is 0.4, the light is 0.72, which is half of the 1.44 target, and the tint alpha is 0.5, both before and after. The fraction is currently divided out separately for each Lerp; I compute it once as t, which also matches the name the existing comment uses.

The remembered alpha needs a safe starting value. Alphas from the fade lie between 0 and 1, so -1 guarantees that the first fade frame writes the tint. If the starting bloom intensity is 0, the division yields NaN, and NaN compares unequal to everything, so SetColor keeps running each frame as it does now. The skip does assume that nothing else writes this tint. That is reasonable because Renderer.material gives the object its own material instance, but it is worth checking for any script that animates the same property. I do not extend the skip to DirectionalLight, since that is a public reference that other objects may well share and write to.

I also thought about comparing squared distances to avoid the square root. The fade needs the real distance anyway, a negative min would stop behaving as "always passes" once squared, and one square root is small next to the component toggling. It is not worth the risk.

A play mode test should count enable and disable callbacks on the Bloom object while the player stands still in range, and expect one enable on entry and none afterwards. It should also check that bloom is off at exactly min, at exactly max and on the negative local-Y side, and that bloom intensity, light intensity and tint alpha match the worked values at distances 20 and 40. Moving from 40 to 20 and back should show the tint following each change.

@@ -17,6 +17,14 @@
 	float bloomIntensity = 0.0f;
 	float StartBloomIntensity;
 	Material mat;
+	// Looked up once in Start, because Update needs both transforms every frame.
+	Transform bloomTransform;
+	Transform ownTransform;
+	// Id of the "_TintColor" shader property, so the name is not resolved on every write.
+	int tintColorId;
+	// Tint alpha last written to mat. It starts outside 0..1 so that the first fade frame
+	// always writes.
+	float lastTintAlpha = -1.0f;
 	protected float targetLightIntensity = 1.44f;
 
 	public Light DirectionalLight;
@@ -27,31 +35,43 @@
 
 	void Start () {
 		PlayerBloom = GameObject.FindObjectOfType<Bloom> ();
+		this.bloomTransform = PlayerBloom.transform;
+		this.ownTransform = this.transform;
 		PlayerBloom.enabled = false;
 		// The scene's starting bloom intensity is the full value that the fade scales down from.
 		bloomIntensity = PlayerBloom.bloomIntensity;
 		this.StartBloomIntensity = this.bloomIntensity;
 		this.mat = GetComponent<Renderer> ().material;
+		this.tintColorId = Shader.PropertyToID ("_TintColor");
 		triggered = GetComponent<PlayerTrigger>();
 		this.triggered.triggerCallbacks += this.triggerFunction;
 	}
 	
 	void Update () {
-		float dist = Vector3.Distance (PlayerBloom.gameObject.transform.position, gameObject.transform.position);
-		// Bloom is turned off every frame and only turned back on inside the range check.
-		PlayerBloom.enabled = false;
-		Vector3 playerPosition = this.gameObject.transform.InverseTransformPoint (PlayerBloom.transform.position);
-		if (dist > min && dist < max && playerPosition.y > 0 ) {
-				PlayerBloom.enabled = true;
+		Vector3 bloomPosition = this.bloomTransform.position;
+		float dist = Vector3.Distance (bloomPosition, this.ownTransform.position);
+		// The local-space test comes last, so it only runs when the distance is in range.
+		bool inFade = dist > min && dist < max
+			&& this.ownTransform.InverseTransformPoint (bloomPosition).y > 0;
+		// Set once per frame to its final value. Turning bloom off and on again within a frame
+		// would run its disable and enable callbacks every time.
+		PlayerBloom.enabled = inFade;
+		if (inFade) {
 				// t = (startFadeOut - dist) / range. Example: min 10, startFadeOut 30, dist 20
 				// gives t 0.5, half bloom and half light. At startFadeOut bloom is full and the
 				// light is off; farther out Lerp clamps t to 0.
 				float range = this.startFadeOut - this.min;
-				float newDist = (this.startFadeOut - dist);
-				float intensity = Mathf.Lerp(this.StartBloomIntensity, 0.0f, (newDist/range));
-				this.DirectionalLight.intensity = Mathf.Lerp(0.0f, this.targetLightIntensity, (newDist/range));
+				float t = (this.startFadeOut - dist) / range;
+				float intensity = Mathf.Lerp(this.StartBloomIntensity, 0.0f, t);
+				this.DirectionalLight.intensity = Mathf.Lerp(0.0f, this.targetLightIntensity, t);
 				PlayerBloom.bloomIntensity = intensity;
-				this.mat.SetColor ("_TintColor", new Color (1, 1, 1, intensity/this.StartBloomIntensity));
+				// The alpha stays at 1 from startFadeOut outwards and does not move while the
+				// player stands still, so the material is only written when it changes.
+				float tintAlpha = intensity/this.StartBloomIntensity;
+				if (tintAlpha != this.lastTintAlpha) {
+					this.mat.SetColor (this.tintColorId, new Color (1, 1, 1, tintAlpha));
+					this.lastTintAlpha = tintAlpha;
+				}
 			}
 		if (this.CauseEarthQuakes == true && !StrafeMan_Controller.playerComponent.myEventHandler.Earthquake.Active) {
 			// Chance per frame is deltaTime * 0.2, about one quake start per five seconds on
